Showing a time in the time property editor also edits it. Whenever the editor displays a value that differs from what the picker holds, it writes the property and raises PropertyChanged, so listeners cannot tell a refresh from a user's edit. For the same reason a property without a setter cannot be shown at all, and a property that becomes unset after Init breaks the next refresh.

Displaying a value should neither write nor notify. An unset writable property should still receive the current time, on refresh as well as in Init, with one notification. Read-only properties should appear disabled, and blank when unset.

The trouble sits between two methods. PropertyChangedOutsideEditor reads the property and assigns timePicker.Value, and that assignment raises ValueChanged whenever the new value differs from the old one. The handler, timePicker_ValueChanged, cannot know who moved the picker, so it treats every change as an edit: it calls SetValue on the instance and then raises PropertyChanged. The existing comment above the assignment even admits that showing can write back. So the editor's display path and its edit path are the same path, and that is what I want to separate.

Take a property holding 08:30:00 and a picker that currently stands at 14:05:12. Under the present lines, Init reaches the assignment, the picker moves to 08:30:00, the handler writes 08:30:00 into a property that already held it, and PropertyChanged goes out although nobody touched anything. A setter with side effects runs for nothing, and a listener that marks its document as modified would do so merely because the sheet was opened. Under the new lines the picker still moves to 08:30:00, but the handler returns at once, so there are no setter calls and no notifications.

The date makes this slightly worse than it looks. The value is converted with ToDateTime(DateTime.Now), which presumably takes its date from today. If the picker was filled yesterday with 08:30:00 and is refreshed today with the same 08:30:00, the two DateTime values differ by a day, so ValueChanged fires and the same time of day is written and announced once more. Comparing times before writing would cure that one case, but not the ordinary one where the displayed time really is different, so a comparison in the handler is not the answer.

Read-only properties fail for the same reason. Init checks only the property type, so a Time property with just a getter passes. If it returns 08:30:00, the assignment fires the handler, and SetValue throws an ArgumentException because there is no setter. If it returns null, the seeding in Init throws even earlier. Neither failure has anything to do with displaying a time. Once showing no longer writes, the first case works by itself, and the second needs the seeding to respect CanWrite.

The third gap is a null that arrives later. Init fills an unset property with the current time before showing it, but PropertyChangedOutsideEditor has no such step. Time can evidently be null, since Init tests for it, so if the instance is reset and the editor is refreshed, the cast yields null and the call to ToDateTime fails. The rule that an unset property gets a starting time belongs where the value is shown, not only in Init. I move it there, and Init then gets it through the call it already makes.

To tell the two kinds of change apart I use a flag, _showingValue, set for the duration of ShowValue and cleared in a finally block. WinForms raises ValueChanged synchronously from the Value setter, so the handler runs while the flag is up and returns. Detaching and reattaching the handler around the assignment would also work, but it scatters the subscription over more places and is easy to unbalance if a conversion throws. The finally block matters for the same reason: if ToDateTime or the picker rejects a value, later user edits must still be written.

I considered dropping the seeding altogether and letting the picker represent "no time", for instance with its check box. That is a different product decision. The time-of-day pattern types and the interval pattern types attach this editor through a PropertyEditor attribute, and today a pattern with an unset time leaves Init with one. Whether the code that evaluates those patterns tolerates null would still have to be checked, so I keep the seeding as it is for writable properties.

Seeding does change the property, so it must be announced. At present that happens by accident, because showing the seeded value trips the handler. With the handler silenced I raise PropertyChanged explicitly when FillUnsetProperty reports that it filled something. For an unset property opened at 14:05:12, the present lines write that time in Init and, as the picker moves to it, write it again and raise the event. The new lines write it once and raise the event once.

The order matters there. I show the value first and raise the event last, because a listener may well respond by calling PropertyChangedOutsideEditor on this editor again. That nested call finds a time in the property, fills nothing, shows the same value and stays quiet. I also read the property back after filling it: a setter that ignores the assignment would otherwise make each nested call report a fill and recurse without end. In that case no change took place, and none is announced.

A read-only property that is null has nothing to display, and inventing the current time on screen would be misleading. There I switch the picker to a custom format consisting of one space, which leaves it blank. ShowValue sets the Time format again whenever it has a value, so a getter that returns null first and 08:30:00 on a later refresh is displayed properly. Init sets Enabled from CanWrite each time, so an editor initialised again for a writable property becomes usable again.

User edits keep their present behaviour. When the user steps the picker from 08:30:00 to 09:30:00, the flag is down, the time of day is written through Time.FromTimeSpan, and PropertyChanged is raised with the property's name. The write moves into WriteTimeOfDay because seeding and picking now both need it. The type check and its message are untouched. A property whose type derives from Time still passes that check, and writing a plain Time into it would probably still fail, so only its display improves.

The compatibility point I would check is whether any property sheet leans on the notification that Init used to send for a property that already had a value. Such a listener would have been relying on a false report of an edit, and the interface gives it PropertyChanged precisely to learn about changes, so I think stopping it is right. Together with the silence of a refresh that moves the picker, it is the difference an existing listener would notice for ordinary writable properties.

A test should use an instance whose setter counts its calls. Init on 08:30:00 must leave the count at zero with no event, and so must a refresh after the property is set to 10:00:00 from outside. Init on null must give one setter call and one event, and so must a refresh after a reset to null. A getter-only property must show its time in a disabled picker, and a null one must not throw. Last, moving the picker after a refresh must write and notify once, which proves that the flag comes down again.

@@ -1,8 +1,10 @@
 /*
  * Property editor for a Time property that shows a time-only up-down picker. Init rejects
- * properties whose type cannot hold a Time, fills a null value with the current time of day and
- * then shows the value. Each picker change writes the picked time of day back and raises
- * PropertyChanged.
+ * properties whose type cannot hold a Time and then shows the value. Showing a value does not
+ * write it back; only a null value is filled with the current time of day first. Each change the
+ * user makes in the picker writes the picked time of day back. PropertyChanged is raised when the
+ * editor has written the property, and only then. A property without a setter is shown in a
+ * disabled picker, which stays blank while the property is null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	{
 		private object _instance;
 		private PropertyInfo _propertyInfo;
+		// True while ShowValue moves the picker, so that this is not taken for a user's edit.
+		private bool _showingValue = false;
 
 		private System.Windows.Forms.DateTimePicker timePicker;
 		/// <summary> 
@@ -43,9 +47,8 @@
 
 			_instance = instance;
 			_propertyInfo = propertyInfo;
-			// Seeds an unset property so PropertyChangedOutsideEditor has a Time to convert.
-			if ( _propertyInfo.GetValue(_instance, null) == null )
-				_propertyInfo.SetValue(_instance, Time.FromTimeSpan(DateTime.Now.TimeOfDay), null);
+			// A property without a setter is shown, but the user cannot change it.
+			this.timePicker.Enabled = _propertyInfo.CanWrite;
 
 			PropertyChangedOutsideEditor();
 		}
@@ -65,16 +68,67 @@
 		#endregion
 
 		#region PropertyChangedOutsideEditor
+		/// <summary>
+		/// Shows the present value of the property. The property is written only if it is unset,
+		/// because the picker needs a time to start from.
+		/// </summary>
 		public void PropertyChangedOutsideEditor()
 		{
-			Time t = (Time)_propertyInfo.GetValue(_instance, null);
-			// Setting Value raises ValueChanged when the value differs, so this can write the
-			// property back and raise PropertyChanged.
-			this.timePicker.Value = t.ToDateTime(DateTime.Now);
-		}
-		#endregion
-
-		#endregion
+			bool filled = FillUnsetProperty();
+			ShowValue(_propertyInfo.GetValue(_instance, null));
+
+			// Raised last, so a listener that refreshes this editor finds it up to date.
+			if (filled)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(_propertyInfo.Name));
+		}
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Gives an unset property the current time of day, if the property can be written.
+		/// Returns true if the property holds a time now that it did not hold before.
+		/// </summary>
+		private bool FillUnsetProperty()
+		{
+			if (!_propertyInfo.CanWrite || _propertyInfo.GetValue(_instance, null) != null)
+				return false;
+
+			WriteTimeOfDay(DateTime.Now.TimeOfDay);
+			// A setter may ignore the time, and then there is no change to report.
+			return _propertyInfo.GetValue(_instance, null) != null;
+		}
+
+		/// <summary>
+		/// Moves the picker to the given Time, or blanks it for null, without writing the property.
+		/// </summary>
+		private void ShowValue(object value)
+		{
+			_showingValue = true;
+			try
+			{
+				if (value == null)
+				{
+					// The picker always holds a date; a format of one space hides it.
+					this.timePicker.CustomFormat = " ";
+					this.timePicker.Format = DateTimePickerFormat.Custom;
+				}
+				else
+				{
+					this.timePicker.Format = DateTimePickerFormat.Time;
+					this.timePicker.Value = ((Time)value).ToDateTime(DateTime.Now);
+				}
+			}
+			finally
+			{
+				_showingValue = false;
+			}
+		}
+
+		private void WriteTimeOfDay(TimeSpan timeOfDay)
+		{
+			_propertyInfo.SetValue(_instance, Time.FromTimeSpan(timeOfDay), null);
+		}
 
 		private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -86,9 +140,12 @@
 		/// </summary>
 		private void timePicker_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Setting Value in ShowValue raises this event too, but that is not an edit.
+			if (_showingValue) return;
+
 			// This writes the property and raises PropertyChanged, so listeners are told of picker
 			// edits.
-			this._propertyInfo.SetValue(this._instance, Time.FromTimeSpan(this.timePicker.Value.TimeOfDay), null);
+			WriteTimeOfDay(this.timePicker.Value.TimeOfDay);
 			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(this._propertyInfo.Name));
 		}
 
